Dismissing the awaken message while its bubble is still opening makes it jump: the half-open bubble snaps to full width with fully opaque text, then starts closing. Closing should carry on from whatever width and text opacity the bubble has at that moment, and a partly open bubble should not take as long to shrink as a full one. Dismissing a fully open message should look as it does today.

HideSequence begins by writing the fully open state into the widgets: awakenText goes to alpha 1 and slicedBg goes to targetDimensionsX. Only then does it build the tweens that fade the text, shrink the background to minDimensionsX and fade the background out. That is harmless when the message has finished opening, because those values are already in place. It is wrong when the hide begins while the bubble is still growing, which a quick dismissal can probably cause. The cause is the assumption that every hide starts from a finished show.

Take the default widths, 113 collapsed and 627 expanded, and a hide that starts at width 370 with text alpha 0.4. Today the width leaps to 627 and the text to alpha 1, and the whole bubble then closes over 0.6 s. With the forced values gone, the text fades from 0.4 and the background shrinks from 370. Since 370 is exactly halfway between the two widths, the shrink takes 0.3 s and the hide 0.4 s in total. From 627 the shrink still takes 0.5 s and the hide 0.6 s, so the ordinary dismissal keeps its look.

Dropping the two assignments alone would cure the jump, but a barely open bubble would then creep shut over the full 0.5 s. Letting the open sequence finish before closing would avoid the jump too, yet it would make the click feel ignored. I prefer to scale the shrink time by how far the bubble is open. Mathf.InverseLerp suits this because it clamps to the range 0 to 1 and returns 0 when both widths are equal, so an unusual measured width cannot yield a negative or overlong duration.

The lower end of the scale is 0.1 s rather than zero. That matches the text fade, so the background fade appended after the joined pair never starts before the text is gone, and no zero-length tween is needed. This matters for a hide requested when the bubble is already collapsed, which Init, called by UIManager, probably does to record the hidden state. At width 113 the sequence lasts 0.2 s and no longer widens the background first. The background's own alpha was never forced here, so a hide that starts during its fade-in still keeps the partial value until the last step.

The comment giving a fixed 0.5 s shrink and 0.6 s total has to change, since those figures now hold only for a fully open bubble. This approach relies on the project's tween helpers reading their start values from the widget when each tween starts, which is the usual DOTween behaviour but still has to be checked for DOToAlpha and the background tween. A test should start a hide at width 370 and assert that neither width nor text alpha ever rises, then check the 0.5 s shrink from 627 and the 0.1 s shrink from 113.

@@ -36,6 +36,13 @@
 	public float targetDimensionsX = 627;
 
 	/// <summary>
+	/// Shrink times of the hide animation: the maximum applies to a fully expanded bubble, the
+	/// minimum to one that is still collapsed.
+	/// </summary>
+	private const float minShrinkDuration = 0.1f;
+	private const float maxShrinkDuration = 0.5f;
+
+	/// <summary>
 	/// isMsgShown is the state last passed to ToggleAwakenMessage; shouldMsgBeShown is the state
 	/// the stat check wants.
 	/// </summary>
@@ -264,20 +271,26 @@
 
 	private Sequence HideSequence()
 	{
-		awakenText.SetAlpha(1);
-		slicedBg.SetDimensionX(targetDimensionsX);
-
+		// No start values are forced: the message can be dismissed while it is still expanding, and
+		// the hide then continues from the width and alpha reached so far.
 		var sequence = DOTween.Sequence();
 
 		// The text fade and the shrink start together; the background fade is appended after the
-		// 0.5 s shrink, giving 0.6 s in total.
+		// shrink. A fully expanded bubble shrinks in 0.5 s, giving 0.6 s in total.
 		sequence.Append(awakenText.DOToAlpha(0, 0.1f));
-		sequence.Join(BackgroundTween(minDimensionsX, 0.5f));
+		sequence.Join(BackgroundTween(minDimensionsX, CalculateShrinkDuration()));
 		sequence.Append(slicedBg.DOToAlpha(0, 0.1f));
 
 		return sequence;
 	}
 
+	private float CalculateShrinkDuration()
+	{
+		// InverseLerp clamps to 0..1, so the duration stays between the two limits for any width.
+		var expandedPart = Mathf.InverseLerp(minDimensionsX, targetDimensionsX, slicedBg.dimensions.x);
+		return Mathf.Lerp(minShrinkDuration, maxShrinkDuration, expandedPart);
+	}
+
 	private Tween BackgroundTween(float target, float duration)
 	{
 		return slicedBg.DODimensionsX(target, duration);
